The XP popup shows its final number from the first frame, and nothing about the number itself animates. The card moves, scales and fades, but the amount just sits there, which makes larger XP gains feel no different from small ones. The number should be able to count up from zero to the awarded amount over a chosen share of the popup's life, with its own easing, and then hold the exact value. Popups that don't opt in must look exactly as they do now. The text also shouldn't be rebuilt every frame just to show the same value.

Today InitFromController writes the awarded amount into amountText once, with amount.ToString(), and from then on Update only changes the text's colour alpha. Every other visible property is driven by a curve sampled at normalisedTime: position through yMove, scale through xScale and yScale, and alpha through alpha. The number is the one part of the popup with no animation. That is the gap. An XP popup is the natural place for a tally that counts up, and the file already has the machinery to do it.

I want the count-up to follow the same model as the other properties. Its value should come from normalisedTime each frame, not from a separate timer or coroutine. That keeps it in step with the held timer at the end, where timer is clamped to timerMax and the last frame's values stay until Destroy fires. It also means nothing accumulates, the same reason the position offset is applied to originalPos every frame instead of to the current position.

I'm adding two serialized settings. The first is countUpFraction, a value between 0 and 1 that says what share of the popup's life the count takes. The second is an optional countUpCurve for easing. The default of a new float field is 0, so every existing prefab keeps its current behaviour. With a fraction of 0, the counted value is simply the target amount on every frame, including the first. I considered reusing the alpha or scale curves to drive the count, but those describe appearance and usually start or end at values that would make a poor tally. A dedicated curve is clearer. When the curve has no keys, which is how an unset AnimationCurve field serializes, the progress stays linear.

The counting itself goes in a small helper that maps normalisedTime to an integer. If countUpFraction is not positive, or normalisedTime is not below it, the helper returns targetAmount exactly. That guarantees the popup ends on the real number whatever the easing curve does near its end. I write that second test as "not below" rather than "at or above" on purpose. If timerMax is 0, the TNUtils.ScaleTo call probably yields NaN. Every comparison with NaN is false, so the negated form falls through to the final amount instead of rounding NaN into a garbage integer. Otherwise progress is normalisedTime divided by countUpFraction, clamped to 0..1. It is passed through the curve if there is one and clamped again, so an overshooting curve cannot show more than was awarded. The result is targetAmount times progress, rounded with Mathf.RoundToInt. Negative amounts work the same way, counting down from 0.

Writing the text goes through a second helper that records the shown value and sets amountText.text. Update computes the counted value and calls that helper only when the value differs from shownAmount. During the hold at the end and in the default mode, the text is therefore never rebuilt after the first write, and there is no string allocation per frame. InitFromController stores targetAmount, resets timer and then writes the text once through the same path using the value for time 0. The text is correct before the first Update whether or not counting is on. I am moving the timer reset above that call because the initial text no longer depends on a fixed string. Assigning it earlier changes nothing else, because Update has not run between the two statements.

There is one edge case around ordering. The popup is a prefab instantiated by the bingo level controller and the round scene, and InitFromController is probably called straight after Instantiate. If an Update ever ran first, targetAmount and shownAmount would both still be 0. The counted value would be 0, equal to shownAmount, so the prefab's authored text would be left alone rather than overwritten with "0". The compare-before-write rule covers that case without any extra flag. The public signature of InitFromController is unchanged, so both existing callers compile and behave as before.

Here is a worked example with amount 50, timerMax 1, countUpFraction 0.5 and no curve. At timer 0.25, normalisedTime is probably 0.25, progress is 0.5 and the text reads 25. At timer 0.1 it reads 10. From normalisedTime 0.5 onward it reads 50 and stays there through the clamp. Under the present code the text reads 50 on every one of those frames. With countUpFraction left at 0, the new lines give 50 at every time as well, written once in InitFromController and never again.

The header comment describes what InitFromController and Update do, so it needs to mention that the amount may count up and that the text is only rewritten when its value changes. The comment about holding the timer at timerMax remains accurate, since the held time also holds the final amount.

A test should pin down four things. With countUpFraction 0 the text equals the amount immediately after InitFromController. With a positive fraction the text is 0 at time 0 under a linear or empty curve, and reaches exactly the amount at and after the fraction, including with a curve that overshoots 1. With timerMax 0 the text shows the amount rather than a nonsensical number. Finally, the text is not reassigned on frames where the counted value is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Plays a timed popup: InitFromController fixes the start position and text and schedules
+ * Plays a timed popup: InitFromController fixes the start position and amount and schedules
  * destruction after timerMax, and Update samples four curves over the elapsed fraction to move it
- * up, scale its inner object and fade its sprite and text together.
+ * up, scale its inner object and fade its sprite and text together. When countUpFraction is
+ * positive the shown amount also counts up from zero over that share of the popup's life,
+ * optionally eased by countUpCurve; the text is only rewritten when the shown value changes.
  */
 using TMPro;
 using UnityEngine;
@@ -39,9 +41,23 @@
     [SerializeField]
     private GameObject innerGO;
 
+    // Share of the popup's life spent counting the amount up from zero. Zero shows the final
+    // amount from the start.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float countUpFraction;
+
+    // Optional easing for the count-up; a curve with no keys counts linearly.
+    [SerializeField]
+    private AnimationCurve countUpCurve;
+
     private float timer;
 
     private Vector3 originalPos;
+
+    private int targetAmount;
+
+    private int shownAmount;
 
     public void InitFromController(int amount)
     {
@@ -55,9 +71,12 @@
         tt.position = pos;
         originalPos = pos;
 
-        amountText.text = amount.ToString();
+        targetAmount = amount;
+        timer = 0f;
 
-        timer = 0f;
+        // The text is written once here so it is correct before the first Update, whether or
+        // not the amount counts up.
+        SetShownAmount(GetCountedAmount(0f));
     }
 
     private void Update()
@@ -92,5 +111,37 @@
         Color txtCol = amountText.color;
         txtCol.a = alphaVal;
         amountText.color = txtCol;
+
+        int counted = GetCountedAmount(normalisedTime);
+        if (counted != shownAmount)
+        {
+            // The text is only rebuilt when the shown number changes, so frames that land on the
+            // same value do not allocate a new string.
+            SetShownAmount(counted);
+        }
+    }
+
+    private int GetCountedAmount(float normalisedTime)
+    {
+        // Written as "not below" so a NaN time also falls through to the exact final amount.
+        if (countUpFraction <= 0f || !(normalisedTime < countUpFraction))
+        {
+            return targetAmount;
+        }
+
+        float progress = Mathf.Clamp01(normalisedTime / countUpFraction);
+        if (countUpCurve != null && countUpCurve.length > 0)
+        {
+            // Clamped so an overshooting curve never shows more than was awarded.
+            progress = Mathf.Clamp01(countUpCurve.Evaluate(progress));
+        }
+
+        return Mathf.RoundToInt(targetAmount * progress);
+    }
+
+    private void SetShownAmount(int value)
+    {
+        shownAmount = value;
+        amountText.text = value.ToString();
     }
 }
